The box data set keeps a header table and a detail table that share MasterId, but nothing ties them together. A detail row can name a MasterId that has no header, two headers can share one MasterId, and deleting a header leaves its details behind. BoxCount is a stored number that nobody keeps in step with the detail rows, so it drifts from the real number of boxes. I want the header–detail link enforced by the data set itself, a way to walk from a header to its details and back, and BoxCount recomputable from the details.

Today the constructor builds two tables, TBusBox and TBusBoxDt, and adds them to the set in that order. Both have a MasterId column of type String. No primary key, unique constraint or DataRelation is declared, and the file's own comment says so: neither the MasterId link nor CombineMasterId is enforced. The set therefore accepts whatever rows it is given. Any check that a detail belongs to an existing header, or that a header id is unique, has to be written again by every caller.

BoxCount has the same weakness. It is added as a plain Int32 column, and the comment next to it admits that it can differ from the number of distinct BoxNo values unless callers update it. Nothing in the class helps them do that. A header with MasterId "M1" whose details carry BoxNo 1, 1 and 2 can hold BoxCount 5 forever. A consumer that trusts the column sees five boxes where the details describe two.

I want the link to live in the data set. I will make MasterId the primary key of TBusBox and add a DataRelation from TBusBox.MasterId to TBusBoxDt.MasterId with constraints created. That gives a unique constraint on the parent key and a ForeignKeyConstraint on the child. I will set the child constraint's DeleteRule and UpdateRule to Cascade explicitly, even though that is the ADO.NET default, so the intent is readable. Deleting a header then deletes its details, and renaming a header's MasterId carries the new id down to them. The relation name becomes a public constant so callers can use GetChildRows and GetParentRow with it directly.

I considered putting the rule in an expression column, or in a method that validates on demand. A validation method would still leave the set accepting bad rows in between checks, and every caller would have to remember to call it. Expression columns cannot express a foreign key. A DataRelation is the mechanism ADO.NET offers for exactly this pairing. It also gives child navigation and cascading for free, and it adds no columns, so the column ordinals and the XML written for the tables stay as they are.

CombineMasterId is a different case. The header comment calls it another text id, and nothing in these lines says what it must match. It could point at another header, or it could be free text. Enforcing a self-relation on a guess could reject valid data, so I leave it unenforced and keep the comment saying so.

For BoxCount I do not want to turn the stored column into a derived one. It is loaded from and saved to storage, and changing its nature would alter the stored format. Instead I add a method that counts the distinct, non-null BoxNo values among a header's live detail rows. A second method writes that count into one header's BoxCount, and a third does it for every header in the set. The count skips Deleted and Detached rows, because reading a field of a deleted row throws. It also skips rows whose BoxNo is DBNull, since they name no box. I collect the keys in a Hashtable, which only needs System.Collections, so the class stays usable on the framework level the rest of the file is written for. That means adding that using directive.

The refresh writes BoxCount only when the stored value is null or differs from the computed count. Without that check, refreshing an unchanged header would still move its RowState to Modified. A later save would then send updates for rows that never changed.

Here are two concrete inputs. In the first, the header is "M1" with BoxCount 5, and its details carry BoxNo 1, 1 and 2. Under the present lines nothing changes BoxCount, so it stays 5. Under the new lines, RefreshBoxCount on that header computes the distinct set {1, 2}, stores 2 and returns 2. In the second, a detail row has MasterId "M9" and no header "M9" exists. Today it is added silently. With the relation in place and EnforceConstraints on, adding it raises an InvalidConstraintException, because the child key has no parent.

That second example is a real behaviour change, and the task asks for it. Several things that used to work quietly now fail. Code that fills the detail table before the header table fails, and so does code that stores a detail under a misspelled MasterId or adds two headers with the same id. Header MasterId also becomes non-nullable, because primary key columns get AllowDBNull false. Detail rows with a null MasterId are still accepted, since a foreign key constraint ignores null child keys. The constructor adds the header table first, and loaders probably fill in the same order, but that still has to be checked for each caller. Any loader that cannot guarantee the order can set EnforceConstraints to false while filling and back to true afterwards.

The relation has to be created after both tables are in the set, so it goes at the end of the constructor. At that point the local mTable refers to the detail table, and I fetch the header table back by name. The file header comment and the BoxCount comment must be updated so they no longer claim the MasterId link is unenforced or that BoxCount can only be maintained by hand. The CombineMasterId doc comment stays true as written. The table name constants are untouched, so the test that passes TBusBoxData with mTableTBusBox and mTableTBusBoxDt still gets the same two tables.

A test should pin down several things. Adding a detail whose MasterId has no header throws. Adding two headers with the same MasterId throws. Deleting a header removes its details, and changing a header's MasterId updates its details. The example above should give a count of 2 and leave the row Unchanged when BoxCount already equals 2. Rows with a null BoxNo and deleted detail rows must not be counted. A header with no details should yield 0.

@@ -2,10 +2,13 @@
  * Defines an untyped DataSet for box records. The TBusBox header table holds BoxId, SendAddress,
  * BoxCount and handling fields, and the TBusBoxDt detail table lists items by BoxNo. Detail rows
  * point to their header by MasterId, and the header also has CombineMasterId, another text id.
- * Neither link is enforced, because no relation or key is defined. The constructor adds the header
- * first and the detail second.
+ * MasterId is the header's primary key and a relation ties each detail row to its header, so a
+ * detail row must name an existing header and header deletes and renames cascade to the details.
+ * CombineMasterId is still not enforced. The constructor adds the header first and the detail
+ * second, then the relation between them.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace pos.ServerDataModel
@@ -17,6 +20,8 @@
 	{
         //DataSet Table name
         public const string mTableTBusBox = "TBusBox";
+        // DataSet Relation name, header MasterId to detail MasterId
+        public const string mRelationBoxDetail = "TBusBox_TBusBoxDt";
         // TBusBox Talbe Colunm name
         public const string m_MasterId = "MasterId";
         public const string m_BoxId = "BoxId";
@@ -69,7 +74,7 @@
             mTable.Columns.Add(m_BoxId, typeof(System.String));
             mTable.Columns.Add(m_SendAddress, typeof(System.String));
             // BoxCount is a stored Int32, not derived from the detail rows, so it can differ from
-            // the number of distinct BoxNo values unless callers update it.
+            // the number of distinct BoxNo values until RefreshBoxCount or RefreshBoxCounts is called.
             mTable.Columns.Add(m_BoxCount, typeof(System.Int32));
             mTable.Columns.Add(m_Opr, typeof(System.String));
             mTable.Columns.Add(m_OpDate, typeof(System.DateTime));
@@ -107,6 +112,74 @@
             mTable.Columns.Add(m_DPrice, typeof(Double));
             mTable.Columns.Add(m_amount, typeof(Double));
             this.Tables.Add(mTable);
+
+            // Relation TBusBox -> TBusBoxDt on MasterId
+            DataTable mHead = this.Tables[mTableTBusBox];
+            mHead.PrimaryKey = new DataColumn[] { mHead.Columns[m_MasterId] };
+            DataRelation mRelation = new DataRelation(mRelationBoxDetail,
+                mHead.Columns[m_MasterId], mTable.Columns[m_MasterId], true);
+            this.Relations.Add(mRelation);
+            mRelation.ChildKeyConstraint.DeleteRule = Rule.Cascade;
+            mRelation.ChildKeyConstraint.UpdateRule = Rule.Cascade;
+        }
+
+        /// <summary>
+        /// Returns the detail rows that belong to the given header row.
+        /// </summary>
+        public DataRow[] GetBoxDetails(DataRow header)
+        {
+            return header.GetChildRows(mRelationBoxDetail);
+        }
+
+        /// <summary>
+        /// Returns the header row of the given detail row, or null when its MasterId is empty.
+        /// </summary>
+        public DataRow GetBoxHeader(DataRow detail)
+        {
+            return detail.GetParentRow(mRelationBoxDetail);
+        }
+
+        /// <summary>
+        /// Counts the distinct BoxNo values among the live detail rows of the header.
+        /// Rows with no BoxNo are not counted.
+        /// </summary>
+        public int CountBoxes(DataRow header)
+        {
+            Hashtable mBoxes = new Hashtable();
+            foreach (DataRow mRow in header.GetChildRows(mRelationBoxDetail))
+            {
+                if (mRow.RowState == DataRowState.Deleted || mRow.RowState == DataRowState.Detached)
+                    continue;
+                if (mRow.IsNull(m_BoxNo))
+                    continue;
+                mBoxes[mRow[m_BoxNo]] = null;
+            }
+            return mBoxes.Count;
+        }
+
+        /// <summary>
+        /// Stores the number of distinct boxes of the header in its BoxCount and returns it.
+        /// BoxCount is written only when it differs, so unchanged rows stay unchanged.
+        /// </summary>
+        public int RefreshBoxCount(DataRow header)
+        {
+            int mCount = CountBoxes(header);
+            if (header.IsNull(m_BoxCount) || (int)header[m_BoxCount] != mCount)
+                header[m_BoxCount] = mCount;
+            return mCount;
+        }
+
+        /// <summary>
+        /// Refreshes BoxCount on every live header row of the set.
+        /// </summary>
+        public void RefreshBoxCounts()
+        {
+            foreach (DataRow mRow in this.Tables[mTableTBusBox].Rows)
+            {
+                if (mRow.RowState == DataRowState.Deleted)
+                    continue;
+                RefreshBoxCount(mRow);
+            }
         }
 	}
 }
